An inventory row can only be opened or closed with a pointer. The clickable top line cannot take keyboard focus, so someone navigating the items list with a keyboard or pad cannot expand a row to reach its Equip, Drop and other buttons. There is a second problem: the caller rebuilds the row after each toggle, so any focus on the old row would be lost. The top line should be focusable and toggle on Enter or Space. A caller should also be able to have the rebuilt row take focus back. Existing callers must behave as they do today.

Today `Build` creates the top line as a plain `VisualElement` with a single `ClickEvent` callback that invokes `onToggle`. Every child of that line sets `pickingMode = PickingMode.Ignore`, so a click anywhere on it arrives there as one toggle. A plain `VisualElement` is not focusable by default, though, and nothing listens for keys. Tab navigation therefore skips the line, and there is no way to open a row without a pointer. Because the action buttons only exist inside the expanded block, a keyboard user cannot reach them either.

The fix belongs in this builder, because the top line is created nowhere else. I make the line focusable in its object initialiser. I also register a `KeyDownEvent` callback next to the click callback and route it to a small private handler. The handler accepts `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`, calls `onToggle?.Invoke()`, and stops propagation so the same key does not also scroll or activate something further up. Any other key returns at once, so Tab, arrows and so on keep their usual navigation.

I considered listening for `NavigationSubmitEvent` instead. A submit can arrive alongside the key press, and handling both would risk toggling twice for one Enter, which on this row means opening and immediately closing. Handling only key codes avoids that. It also keeps the behaviour tied to a line that has focus. The character-only key events that UI Toolkit sends carry `KeyCode.None`, so they never match the check and cannot double-toggle.

Focus raises a second problem. Expansion is not tracked here: `onToggle` only tells the caller, which rebuilds the row with the new `expanded` value. The old element and its focus disappear with it. A user who presses Space would see the row open and then lose their place. Tracking expansion inside the row would contradict the file's stated design. So I add an optional trailing parameter, `takeFocus`, defaulting to false. When it is true, the new top line schedules `top.Focus()` through `top.schedule.Execute`. UI Toolkit runs scheduled items only once the element is on a panel, which is exactly the moment focus can succeed. The item runs once, so a later re-attach does not steal focus again. The caller decides when to pass true, probably for the row it has just rebuilt after a toggle.

Because the new parameter is optional and last, the existing positional call from the items panel compiles unchanged and gets `takeFocus = false`. The only difference such a caller sees is that the line now takes part in tab order and responds to the three keys. The other panels only read `ArtPollMs`, which does not change. Expanded content, quantity text, chevron text and the art polling are untouched.

Here is one example. Take a collapsed row with the focusable line focused, and press Space. Today the line could never hold focus and the key does nothing. With the change, `OnTopKeyDown` sees `KeyCode.Space`, invokes `onToggle` exactly once and stops the event. If the caller then rebuilds that entry with `expanded` true and `takeFocus` true, the chevron reads "v" and the new top line holds focus. Pressing Space again toggles it back. A second example: pressing Tab on the focused line does not match, returns early and is not stopped, so focus moves on to the action buttons in their fixed order.

A few edge cases remain. With `onToggle` null, the key handler matches the null-safe click path and does nothing harmful. A focus outline may need a `:focus` rule on the `cf-inv-row-top` class in the stylesheet; that still has to be checked, but it does not affect behaviour. The header comment currently says only that the top line calls `onToggle`. I rewrite it to mention keyboard activation and the optional focus request, and I add a param doc for `takeFocus`.

A test should pin down several things. The handler should invoke the toggle once for Return, KeypadEnter and Space, and not at all for another key or for `KeyCode.None`. Building without the new argument should leave focus alone. Building with it true should give the top line focus after the row is added to a panel.

@@ -2,9 +2,10 @@
  * Builds one inventory row as a fresh element tree: a clickable top line with icon, name, facts,
  * quantity and chevron, plus, when the caller passes expanded, a block of detail lines and action
  * buttons chosen from the entry's action flags. Expansion is not tracked here; the top line only
- * calls onToggle, and the caller rebuilds the row with the new expanded value. Each action button
- * forwards its flag and the entry to onAction, and the icon may keep polling artFor until real art
- * appears.
+ * calls onToggle, whether clicked or activated from the keyboard while focused, and the caller
+ * rebuilds the row with the new expanded value, optionally asking the new row to take focus back.
+ * Each action button forwards its flag and the entry to onAction, and the icon may keep polling
+ * artFor until real art appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +29,17 @@
         internal const long ArtPollMs = 250;
 
         /// <param name="artFor">Sprite for a definition + art hash; null → built-in placeholder.</param>
+        /// <param name="takeFocus">
+        /// When true, the top line takes keyboard focus once the row is on a panel, so a row rebuilt
+        /// after a keyboard toggle keeps the user's place.
+        /// </param>
         internal static VisualElement Build(
             InventoryEntry entry,
             bool expanded,
             Action onToggle,
             Func<EntryActions, InventoryEntry, Task> onAction,
-            Func<string, string, Sprite> artFor)
+            Func<string, string, Sprite> artFor,
+            bool takeFocus = false)
         {
             VisualElement wrap = new VisualElement { pickingMode = PickingMode.Ignore };
             wrap.AddToClassList("cf-inv-row");
@@ -43,11 +49,20 @@
             }
 
             // The top line's children all ignore picking, so a click anywhere on the line arrives
-            // here as a single toggle.
-            VisualElement top = new VisualElement();
+            // here as a single toggle. The line is also focusable, so Enter, keypad Enter or Space
+            // toggles it the same way while it has keyboard focus.
+            VisualElement top = new VisualElement { focusable = true };
             top.AddToClassList("cf-inv-row-top");
             top.RegisterCallback<ClickEvent>(_ => onToggle?.Invoke());
+            top.RegisterCallback<KeyDownEvent>(evt => OnTopKeyDown(evt, onToggle));
             wrap.Add(top);
+
+            if (takeFocus)
+            {
+                // Scheduled items only run once the element is on a panel, which is when focus can
+                // actually land; the item runs once, so a later re-attach does not steal focus.
+                top.schedule.Execute(() => top.Focus());
+            }
 
             VisualElement icon = new VisualElement { pickingMode = PickingMode.Ignore };
             icon.AddToClassList("cf-inv-icon");
@@ -193,6 +208,21 @@
             return block;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the top line's click: Return, keypad Enter and Space toggle the
+        /// row once and stop there; any other key passes through untouched.
+        /// </summary>
+        private static void OnTopKeyDown(KeyDownEvent evt, Action onToggle)
+        {
+            if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter && evt.keyCode != KeyCode.Space)
+            {
+                return;
+            }
+
+            onToggle?.Invoke();
+            evt.StopPropagation();
+        }
+
         private static bool Has(InventoryEntry entry, EntryActions flag)
         {
             // Bitwise test: true when flag shares any bit with the entry's actions.
